When a product redirects to another product that itself redirects, asking for the listing detail fails with "Invalid redirect setup", although the chain ends at a perfectly good product. Redirects should be followed until a product that is no longer redirected is reached. The caller should get that product's details, still marked as redirected and carrying its id. Redirects that go round in a circle must still fail with "Invalid redirect setup" rather than run forever. A redirect that names no target should fail with that same error too. Single redirects must behave as they do today.

When the first lookup reports ProductRedirected, DoProcess reads RedirectProductID, looks up that product once and then demands Success. If the target is itself redirected, its code is ProductRedirected, which is not Success, so the check throws BusinessException with "Invalid redirect setup". The comments admit this: only one hop is made, and a further redirect counts as a setup error. But two redirects in a row are what one would get when a product is replaced and its replacement is later replaced as well. Nothing in that data is broken, and the second result already carries the code that says where to go next.

Take product 10 redirecting to 20, and 20 redirecting to 30, where 30 is a normal product. Today the lookup of 10 gives ProductRedirected, productId becomes 20, the lookup of 20 gives ProductRedirected again, and the exception is thrown. With the new lines the lookup of 20 sends the loop round once more, productId becomes 30, the lookup of 30 gives Success, and the caller receives the details of 30 with OperationResult set to ProductRedirected and RedirectProductID set to 30.

The natural shape is a do/while inside the existing if. The body must run at least once, because the if has already established that there is a redirect, and the condition is simply whether the newest result is again ProductRedirected. The alternative of calling DoProcess recursively with a new input would need that input to be built and its rate structures and currency copied, and each level would overwrite the result code. A loop reuses the local rateStructures and currencyCode as they are, so every product in the chain is priced the same way.

Following more than one hop brings in a danger that the present code cannot have, namely a circle. I keep a list of the targets already followed and throw the existing error when one comes up again. A fixed hop limit would also stop the loop, but it would need an arbitrary number and would reject a long chain that is valid. Distinct ids are enough to guarantee an end. A plain List is fine here, since I expect chains to be very short, and it only needs the System.Collections.Generic import.

I do not put the starting product in the list, because the circle is caught without it. If 10 redirects to 20 and 20 back to 10, the code follows 20, then 10, and then meets 20 again and throws after three lookups. A product that redirects to itself is looked up twice and then fails, which is the same number of lookups and the same exception as now. Remembering the start would save one lookup in the two-product case, and only for a setup that is broken anyway.

The missing target id needs care. Today RedirectProductID.Value on the first result throws InvalidOperationException when there is no id, while a second result that is redirected without an id ends in the BusinessException from the Success check. If the loop merely read Value on each pass, that second case would get worse and turn into InvalidOperationException. So I test HasValue together with the repeated-target test, and both positions now give "Invalid redirect setup". For the first result this is a visible change of exception type, and a sensible one, as a redirect to nowhere is exactly a bad setup.

After the loop the Success check stays, so a last target that ends with any other code still throws as before. The two assignments at the end also stay, but productId now holds the last target, which is the product the returned details describe. A single redirect from 10 to 30 makes the same two lookups and returns the same values as today. A null result from a target lookup still raises NullReferenceException, now in the loop condition. Whether the helper ever returns null there has to be checked separately, and I leave it alone.

Tests should pin down the chain of two redirects returning the details and id of the last product, the single redirect unchanged, a self-redirect and a two-product circle both ending in BusinessException, and a redirect without an id failing the same way at the first and at the second hop. A chain that ends in a failing product should also still throw. The comments that speak of one hop, of both calls and of the id from the first result become false, so they change too.

@@ -1,9 +1,12 @@
 /*
  * Gets a product's listing details through ProductHelpers. The rate structures and currency code
  * fall back to helper defaults when the input leaves them empty. If the first lookup reports that
- * the product is redirected, the lookup runs once more for the redirect target. The result from
- * the target must succeed, and it is then returned marked as redirected with the target id.
+ * the product is redirected, the lookup runs again for each redirect target in turn until one is
+ * no longer redirected. The result from that last target must succeed, and it is then returned
+ * marked as redirected with the last target's id. A redirect without a target id, or one that
+ * leads back to a target already followed, is a setup error.
  */
+using System.Collections.Generic;
 using Milerel.DataServices.Business.OBNORA.Helpers;
 using Milerel.DataServices.Common.Exceptions;
 using Milerel.DataServices.EF.Model.OBNORA.DataModel;
@@ -54,7 +57,7 @@
                 currencyCode = ProductHelpers.BaseCurrency;
             }
 
-            // The same rate structures and currency are reused for the redirect lookup, so both
+            // The same rate structures and currency are reused for every redirect lookup, so all
             // calls price the product in the same way.
             productListingDetail = ProductHelpers.GenerateProductListingDetail(
                                                     productListingDetailInput.ProductId, 
@@ -64,25 +67,40 @@
             // IN Order to support faster routing, we would use SP for checking routing. Following code would just get the product Details information after routing.
             if (productListingDetail != null && productListingDetail.OperationResult == (int)ProductDetailOutputOperationResultCode.ProductRedirected)
             {
-                // CHECK routing for product ID.        
-                int productId = productListingDetail.RedirectProductID.Value;
-                
-                // Only one hop is made: if the target itself redirects, its result is not Success
-                // and the check below throws.
-                productListingDetail = ProductHelpers.GenerateProductListingDetail(
-                                                       productId, 
-                                                       rateStructures, 
-                                                       currencyCode);
+                // Targets already followed. The starting product need not be listed: a chain that
+                // leads back to it goes on to repeat one of these targets.
+                List<int> followedProductIds = new List<int>();
+                int productId;
 
-                // Any non-success result from the redirect target, including a further redirect,
-                // is treated as a setup error.
+                do
+                {
+                    // A redirect without a target, or to a target already followed, can never
+                    // reach a product.
+                    if (!productListingDetail.RedirectProductID.HasValue
+                        || followedProductIds.Contains(productListingDetail.RedirectProductID.Value))
+                    {
+                        throw new BusinessException("Invalid redirect setup");
+                    }
+
+                    // CHECK routing for product ID.
+                    productId = productListingDetail.RedirectProductID.Value;
+                    followedProductIds.Add(productId);
+
+                    productListingDetail = ProductHelpers.GenerateProductListingDetail(
+                                                           productId, 
+                                                           rateStructures, 
+                                                           currencyCode);
+                }
+                while (productListingDetail.OperationResult == (int)ProductDetailOutputOperationResultCode.ProductRedirected);
+
+                // Any other non-success result from the last target is treated as a setup error.
                 if (productListingDetail.OperationResult != (int)ProductDetailOutputOperationResultCode.Success)
                 {
                     throw new BusinessException("Invalid redirect setup");
                 }
 
                 // Overrides the target's Success code so the caller sees that a redirect happened,
-                // and puts back the target id read from the first result.
+                // and puts back the id of the last target, which is the product being returned.
                 productListingDetail.OperationResult = (int)ProductDetailOutputOperationResultCode.ProductRedirected;
                 productListingDetail.RedirectProductID = productId;
             }
